A hex object's visual never follows its model after the first build. The child prefab is created once, and its material and hex-segment placement are set once. After that, neither a later SetObjectModel call nor a PropertyChange touches it. A location that changes its prefab, material, segment or rotation keeps showing the old mesh in the old spot, while its name and hex position update.

The visual should stay in sync like the name and position do. A new prefab or material should replace the child. A new segment or rotation should re-place it without stacking offsets. Visuals this object did not build itself should be left alone.

Today SetObjectModel swaps the PropertyChange subscription, then builds the visual only if `this.model == null` and `objectModel.prefabModel != string.Empty`. The comment above that block says so directly: later SetObjectModel calls keep the first visual. OnObjectModelChange only moves the object when a Location's hexPos differs, and then sets the name. Nothing in the change handler looks at prefabModel, prefabModelMaterial, hexSegment or rotation. So the one place that reacts to model changes ignores everything visual.

The placement code is a second obstacle. It uses `transform.position +=` and `eulerAngles +=` on the child. That only works once, right after NGUITools.AddChild has left the child at zero local position and identity local rotation. Running that block a second time would push a segment-0 model another 45 units along x and turn it another 60 degrees plus the location's rotation. So even simply calling the existing block from the change handler would be wrong.

I want one routine that brings the child in line with the current model, and a change handler that calls it. I can then strip the build block out of SetObjectModel. SetObjectModel already ends by calling OnObjectModelChange "right away", so the visual is still built during the first SetObjectModel call, as today. The only shift is that AddHexObject now runs before the child exists rather than after. Registration only hands HexSpace a reference to this component, so that order probably does not matter.

The new RefreshModel remembers which prefab path and material path the current child was built from, in two private strings. When both still match and a child exists, it only re-places the child. When either differs, it destroys the old child, records the new paths, and builds a new child if the new prefab path is not empty. I rebuild on a material change instead of re-assigning the material on the existing instance. If the material path goes from a value back to empty, the only way to get the prefab's own material back is a fresh instance. Comparing with `!= string.Empty` stays exactly as today, so a null prefab path behaves as before.

Ownership matters here because `model` is a public field. Something else could hand this object a visual through the inspector or in code, and today's code respects that: it never touches a model it did not create. I keep that by leaving the remembered prefab path null until RefreshModel first builds or clears something. If a model is present while that path is still null, the child was not built here, and RefreshModel returns without touching it. Once this object has built or cleared a visual, the path is a real string. After that, even an empty prefab path compares equal and does not cause needless rebuilds.

For placement I pull the segment logic into PlaceModel and make it absolute rather than incremental. It picks an offset and a turn from the segment, both zero by default. It then sets `model.transform.position = transform.position + offset` and `model.transform.eulerAngles = transform.eulerAngles + turn`. On a freshly added child this gives exactly what the old `+=` lines gave. The child's world position starts equal to the parent's and its world rotation equal to the parent's, so adding the offset and turn to those values is the same arithmetic. The difference is that running it again lands in the same place instead of drifting. A non-Location model, or a segment other than 0, 1 or 2, gets zero offset and zero turn, which is where AddChild left it before. The segment values 45, 25, −45, 60, 180 and −60 stay as they stand.

I also considered doing the visual work directly in SetObjectModel and only re-placing in the handler. But a prefab change arrives through PropertyChange, not through SetObjectModel, so the handler has to be able to rebuild anyway. Routing both through RefreshModel keeps a single path.

Take a Location with prefab "House", no material, hexSegment 0 and rotation 30. Under the present lines the first SetObjectModel places the child at parent position plus (45, 0, 25), turned 90 degrees. If the model's prefabModel then becomes "Ruin" and PropertyChange fires, the name and hex position refresh but the House mesh stays. Under the new lines the handler sees "Ruin" differs from the remembered "House". It destroys the House child and adds a Ruin child at the same 45/25 offset and 90-degree turn. Now suppose instead hexSegment becomes 1 with the prefab unchanged. Today nothing moves. Afterwards the existing child is set to parent position plus (0, 0, −45) and turned 210 degrees. It does not stack on the earlier offset.

There are edge cases. Destroy is deferred to the end of the frame, so for a moment two children exist. I null out `model` before adding the new one, and GetComponentInChildren is called on the new child only, so the material lands on the right object. When prefabModel becomes empty after having a value, the old child is destroyed and no new one is built, and the remembered path becomes empty. A later non-empty value then builds again. PlaceModel runs on every PropertyChange, so any rotation something else gives the child at runtime is reset on the next change. Nothing in the program appears to do that, but it is worth knowing. OnDestroy needs no change, because Unity tears down children with their parent.

The header comment and the comment about later SetObjectModel calls keeping the first visual both become false. I update the header and drop the other with the block it described. The comment on the handler call in SetObjectModel gains "visual". The segment comment moves with the code it describes.

A test should pin down four things. Changing prefabModel on a location and raising PropertyChange leaves exactly one live child built from the new prefab. Changing hexSegment twice leaves the child at the second segment's offset from the parent rather than at the sum of both. A SetObjectModel call with a model that has the same paths keeps the same child instance. A model assigned from outside survives SetObjectModel untouched. The village code's single SetObjectModel(location) call should still end with the same child placement as before.

@@ -1,6 +1,7 @@
 /*
  * Links an ObjectModel to an object on the hex map. It loads the model's prefab as a child,
- * registers with HexSpace, and follows PropertyChange to keep its hex position and name in sync.
+ * registers with HexSpace, and follows PropertyChange to keep its hex position, name and visual
+ * in sync, rebuilding the child when the prefab or material changes.
  * Clicking toggles it in the UI selection.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public ObjectModel objectModel;
 	public int hexRotation = 0;
 	public GameObject model;
+	// Paths the current child model was built from. They stay null until this object builds or
+	// clears a visual itself, so a model assigned from elsewhere is never replaced.
+	private string loadedPrefabModel = null;
+	private string loadedPrefabModelMaterial = null;
 	
 	public int visionRange = 5;
 	public bool ticking = false;
@@ -35,35 +40,62 @@
 		this.objectModel = objectModel;
 		objectModel.PropertyChange += OnObjectModelChange;
 
-		// The prefab is added only when no child model exists yet, so later SetObjectModel calls
-		// keep the first visual.
-		if (this.model == null && objectModel.prefabModel != string.Empty) {
-			this.model = NGUITools.AddChild(gameObject, Resources.Load(objectModel.prefabModel) as GameObject);
-			if (objectModel.prefabModelMaterial != string.Empty) {
-				this.model.GetComponentInChildren<MeshRenderer>().material = Resources.Load(objectModel.prefabModelMaterial) as Material;
-			}
-			if (objectModel is Location) {
-				Location location = objectModel as Location;
-				// Segments 0, 1 and 2 offset the prefab by 45 units toward one side of the hex and
-				// turn it by 60, 180 or -60 degrees plus the location's rotation. Any other
-				// segment leaves it at the hex centre.
-				if (location.hexSegment == 0) {
-					this.model.transform.position += new Vector3(45, 0, 25);
-					this.model.transform.eulerAngles += new Vector3(0, 60 + location.rotation, 0);
-				} else if (location.hexSegment == 1) {
-					this.model.transform.position += new Vector3(0, 0, -45);
-					this.model.transform.eulerAngles += new Vector3(0, 180 + location.rotation, 0);
+		HexSpace.instance.AddHexObject(this);
+		// Calling the change handler right away applies the new model's position, name and visual
+		// without waiting for a PropertyChange.
+		OnObjectModelChange();
+	}
 
-				} else if (location.hexSegment == 2) {
-					this.model.transform.position += new Vector3(-45, 0, 25);
-					this.model.transform.eulerAngles += new Vector3(0, -60 + location.rotation, 0);
-				}
+	private void RefreshModel() {
+		// A model that exists before this object built anything came from elsewhere and is kept.
+		if (this.model != null && loadedPrefabModel == null) {
+			return;
+		}
+		// The child is rebuilt only when the prefab or material path differs from the one it was
+		// built from, so other property changes keep the existing instance and just re-place it.
+		if (this.model != null && objectModel.prefabModel == loadedPrefabModel && objectModel.prefabModelMaterial == loadedPrefabModelMaterial) {
+			PlaceModel();
+			return;
+		}
+		if (this.model != null) {
+			Destroy(this.model);
+			this.model = null;
+		}
+		loadedPrefabModel = objectModel.prefabModel;
+		loadedPrefabModelMaterial = objectModel.prefabModelMaterial;
+		if (objectModel.prefabModel == string.Empty) {
+			return;
+		}
+		this.model = NGUITools.AddChild(gameObject, Resources.Load(objectModel.prefabModel) as GameObject);
+		if (objectModel.prefabModelMaterial != string.Empty) {
+			this.model.GetComponentInChildren<MeshRenderer>().material = Resources.Load(objectModel.prefabModelMaterial) as Material;
+		}
+		PlaceModel();
+	}
+
+	private void PlaceModel() {
+		Vector3 offset = Vector3.zero;
+		Vector3 turn = Vector3.zero;
+		if (objectModel is Location) {
+			Location location = objectModel as Location;
+			// Segments 0, 1 and 2 offset the prefab by 45 units toward one side of the hex and
+			// turn it by 60, 180 or -60 degrees plus the location's rotation. Any other
+			// segment leaves it at the hex centre.
+			if (location.hexSegment == 0) {
+				offset = new Vector3(45, 0, 25);
+				turn = new Vector3(0, 60 + location.rotation, 0);
+			} else if (location.hexSegment == 1) {
+				offset = new Vector3(0, 0, -45);
+				turn = new Vector3(0, 180 + location.rotation, 0);
+			} else if (location.hexSegment == 2) {
+				offset = new Vector3(-45, 0, 25);
+				turn = new Vector3(0, -60 + location.rotation, 0);
 			}
 		}
-		HexSpace.instance.AddHexObject(this);
-		// Calling the change handler right away applies the new model's position and name without
-		// waiting for a PropertyChange.
-		OnObjectModelChange();
+		// Placement is set from this object's own transform rather than added to the child's, so
+		// placing again after a change does not stack offsets or turns.
+		this.model.transform.position = this.transform.position + offset;
+		this.model.transform.eulerAngles = this.transform.eulerAngles + turn;
 	}
 
 	public void OnObjectModelChange() {
@@ -74,6 +106,7 @@
 			this.transform.position = HexGrid.AxialToWorld(hexPos);
 		}
 		this.name = objectModel.name;
+		RefreshModel();
 	}
 
 	void OnDestroy () {
